Setting up a building's child lookups relies on long hand-written lists: sixteen compass paths spelled out again for each barrel and projectile group, and five numbered bolt paths repeated three times for the Tesla. One mistyped suffix or index silently aims a single facing wrong. The Tesla lists also assume exactly five bolts although their arrays are sized by the configured bolt count, so a lower count fails during construction and a higher one leaves the extra bolts unset. The compass order should be stated once, and the Tesla should follow the configured count. Current layouts must resolve exactly as today.

The constructor fills five compass tables: muzzleSingleBarrelPositions, the two muzzleDoubleBarrelPositions arrays, projectileRandomizePositions and projectilePositions. Each is written as sixteen assignments in which only two things vary from line to line, the slot number and the direction suffix at the end of the path. That makes eighty long lines whose only real information is one ordering of sixteen names, restated five times.

The danger is that nothing ties the number to the suffix. FindChild gives null for a path that does not match, and if two suffixes are swapped it gives a perfectly valid transform for the wrong facing. Neither case throws here. A mistake in one of these lines would show up only as a muzzle flash or projectile sitting slightly wrong for one facing out of sixteen, which is easy to miss. I read the five lists against each other and they agree today, so this is about a fragile shape and not about a wrong entry.

The Tesla lists have the same shape but a more concrete fault. lightningBoltMultiple, lightningBoltMultipleWrapper and lightningBoltMultipleHitSmall are all allocated with GVar.Instance.teslaMultipleLightningBoltsCount slots, and then indices 0 to 4 are assigned unconditionally. The size is a setting while the contents are a constant, so the two agree only when the setting is exactly five.

Take a count of 3. The first array has slots 0, 1 and 2, so the assignment to lightningBoltMultiple [3] throws an IndexOutOfRangeException and the building object is never finished. With the new lines the loop runs over the array itself, asks for LightningBoltMultiple1, LightningBoltMultiple2 and LightningBoltMultiple3, and stops. The wrapper and small-hit arrays behave the same way, so all three end up with three matching entries.

Take a count of 7 instead. At present slots 5 and 6 are never assigned and stay null, even if the building has children named LightningBoltMultiple6 and LightningBoltMultiple7. Afterwards those two names are looked up like the rest. If the children exist they are used, and if they don't, FindChild gives null and the slots hold what they hold today. Whether the firing code copes with a null bolt there is a separate matter that still has to be checked before anyone raises the setting without adding children.

For the compass tables I want the order written down once, as a static array of sixteen suffixes running clockwise from N. A small private method then walks a positions array and appends the suffix for each slot to a path prefix. Slot 11 of the Turret table, for example, is now the explicit path ending in MuzzlePosition_WSW. Under the new lines the prefix ends in MuzzlePosition_ and entry 11 of the suffix array is WSW, so the same path reaches FindChild and the same transform comes back.

I considered letting that method allocate and return the array, which would make each call a plain assignment. The constructor deliberately creates all five arrays before the switch, though, so that they exist for types that fill none of them, and the comment there says so. Filling an array that is passed in keeps that guarantee with no second allocation. I do size the five arrays from the suffix list instead of the literal 16. The value is still 16, but the loop bound and the suffix index can then no longer disagree.

Another route is to enumerate the children of each group and parse their names. That would avoid spelling paths at all, but it would make results depend on whatever children happen to sit in the group, and it would need its own handling for unknown names. Exact path lookup is what the code does now, and keeping it means a missing marker still yields a null slot and nothing else changes.

For the Tesla I use a second small method instead of stretching the first one. Numbered children are named from 1 but stored from 0, and the number sits in the middle of the path for LightningBoltMultiple1/Wrapper, so the method needs a prefix and a trailing part. For the bolts themselves the trailing part is simply empty. One method with a mode switch would be harder to read than two loops of one line each.

A smaller fix for the Tesla alone would be to clamp the assignments to the array length or wrap each in a check. That stops the exception for a low count but leaves fifteen hand-numbered lines and still ignores a sixth bolt. Deriving the names from the array length handles both directions, and it is the same idea as the compass tables, so I would rather do the two together.

Order matters in the barrel and projectile cases. The marker paths run through Part_01, and right after the lookups the group is reparented under wrapper. If the lookups ran later, every path would miss. Each call therefore has to stand exactly where its sixteen lines stand now, ahead of the Recoil and MuzzleFlashRecoil blocks and ahead of the ProjectileRandomize move. I also state that requirement on the method, because a single call is easier to move carelessly than a wall of lines.

There is a small runtime cost: paths that were literals become concatenated strings, sixteen for each group and up to three for each configured bolt. This happens once per building at construction, next to the same number of hierarchy lookups, which probably cost far more. I don't think caching the finished paths is worth the extra state.

Callers are not affected. The constructor keeps its three parameters, and the building controller keeps creating a BuildingObject from the game object, the base data and the defensive flag. The array fields keep their names, element type and slot meaning, and the new members are private. The one outcome that differs with present layouts is that a bolt count below five no longer fails. The comment above the Tesla arrays names bolts 1 to 5 and indices 0 to 4, so it has to be reworded to follow the setting.

A test should pin the mapping and not the loop. Building a hierarchy with all sixteen markers and checking that slots 0, 4, 8, 11 and 12 hold N, E, S, WSW and W catches any slip in the order that reaches those slots, and leaving one marker out should give null in that slot only. For the Tesla, counts of 3, 5 and 7 are the useful cases: three filled entries with no exception, the same five as now, and seven entries when the extra children exist. In each, the wrapper and small-hit entries should belong to the bolt at the same index.

@@ -22,6 +22,17 @@
 		/// suffixes used in the child names below.
 		/// </summary>
 		string lastDirection = "W";
+		/// <summary>
+		/// Direction suffixes of the position marker children, clockwise from north. The index of
+		/// a suffix is its slot in every 16-direction position array, so this order is the only
+		/// place where slots and directions are tied together.
+		/// </summary>
+		static readonly string[] directionNameSuffixes = {
+			"N", "NNE", "NE", "ENE",
+			"E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW",
+			"W", "WNW", "NW", "NNW"
+		};
 		float idleChangeDirectionTime = 0.12f;
 		/// <summary>
 		/// Base idle delay in seconds; the constructor draws the first real delay from half to one
@@ -377,11 +388,11 @@
 			// All five arrays are created with 16 slots for every building type, so they are never
 			// null even for types that fill none. Slots go clockwise from north, for example 0 =
 			// N, 4 = E, 8 = S and 12 = W.
-			muzzleSingleBarrelPositions = new Transform[16];
-			muzzleDoubleBarrelPositions_01 = new Transform[16];
-			muzzleDoubleBarrelPositions_02 = new Transform[16];
-			projectileRandomizePositions = new Transform[16];
-			projectilePositions = new Transform[16];
+			muzzleSingleBarrelPositions = new Transform[directionNameSuffixes.Length];
+			muzzleDoubleBarrelPositions_01 = new Transform[directionNameSuffixes.Length];
+			muzzleDoubleBarrelPositions_02 = new Transform[directionNameSuffixes.Length];
+			projectileRandomizePositions = new Transform[directionNameSuffixes.Length];
+			projectilePositions = new Transform[directionNameSuffixes.Length];
 			switch (this.buildingBase.buildingType) {
 				case Base.BuildingType.Turret: //single
 				muzzleSingleBarrel = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/Muzzle/Muzzle");
@@ -390,22 +401,7 @@
 				}
 				// The position markers are found before the barrel group is moved below, because
 				// their paths run through Part_01.
-				muzzleSingleBarrelPositions [0] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_N");
-				muzzleSingleBarrelPositions [1] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_NNE");
-				muzzleSingleBarrelPositions [2] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_NE");
-				muzzleSingleBarrelPositions [3] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_ENE");
-				muzzleSingleBarrelPositions [4] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_E");
-				muzzleSingleBarrelPositions [5] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_ESE");
-				muzzleSingleBarrelPositions [6] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_SE");
-				muzzleSingleBarrelPositions [7] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_SSE");
-				muzzleSingleBarrelPositions [8] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_S");
-				muzzleSingleBarrelPositions [9] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_SSW");
-				muzzleSingleBarrelPositions [10] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_SW");
-				muzzleSingleBarrelPositions [11] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_WSW");
-				muzzleSingleBarrelPositions [12] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_W");
-				muzzleSingleBarrelPositions [13] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_WNW");
-				muzzleSingleBarrelPositions [14] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_NW");
-				muzzleSingleBarrelPositions [15] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_NNW");
+				FindDirectionPositions (muzzleSingleBarrelPositions, "MovingPlane/Wrapper/Part_01/MuzzleSingleBarrel/MuzzlePosition_");
 				shootingLightGroundSingleBarrel = buildingTransform.FindChild ("ShootingLightGroundSingleBarrel");
 				if (shootingLightGroundSingleBarrel != null) {
 					shootingLightGroundSingleBarrelOriginalLocalPosition = shootingLightGroundSingleBarrel.localPosition;
@@ -445,22 +441,7 @@
 					}
 
 				}
-				muzzleDoubleBarrelPositions_01 [0] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_N");
-				muzzleDoubleBarrelPositions_01 [1] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_NNE");
-				muzzleDoubleBarrelPositions_01 [2] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_NE");
-				muzzleDoubleBarrelPositions_01 [3] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_ENE");
-				muzzleDoubleBarrelPositions_01 [4] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_E");
-				muzzleDoubleBarrelPositions_01 [5] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_ESE");
-				muzzleDoubleBarrelPositions_01 [6] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_SE");
-				muzzleDoubleBarrelPositions_01 [7] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_SSE");
-				muzzleDoubleBarrelPositions_01 [8] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_S");
-				muzzleDoubleBarrelPositions_01 [9] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_SSW");
-				muzzleDoubleBarrelPositions_01 [10] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_SW");
-				muzzleDoubleBarrelPositions_01 [11] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_WSW");
-				muzzleDoubleBarrelPositions_01 [12] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_W");
-				muzzleDoubleBarrelPositions_01 [13] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_WNW");
-				muzzleDoubleBarrelPositions_01 [14] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_NW");
-				muzzleDoubleBarrelPositions_01 [15] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_NNW");
+				FindDirectionPositions (muzzleDoubleBarrelPositions_01, "MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_01/MuzzlePosition_");
 				//Recoil
 				if (wrapper != null && muzzleDoubleBarrel_01 != null) {
 					// The barrel group is moved under Wrapper only after its 16 markers are found,
@@ -485,22 +466,7 @@
 						}
 					}
 				}
-				muzzleDoubleBarrelPositions_02 [0] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_N");
-				muzzleDoubleBarrelPositions_02 [1] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_NNE");
-				muzzleDoubleBarrelPositions_02 [2] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_NE");
-				muzzleDoubleBarrelPositions_02 [3] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_ENE");
-				muzzleDoubleBarrelPositions_02 [4] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_E");
-				muzzleDoubleBarrelPositions_02 [5] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_ESE");
-				muzzleDoubleBarrelPositions_02 [6] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_SE");
-				muzzleDoubleBarrelPositions_02 [7] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_SSE");
-				muzzleDoubleBarrelPositions_02 [8] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_S");
-				muzzleDoubleBarrelPositions_02 [9] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_SSW");
-				muzzleDoubleBarrelPositions_02 [10] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_SW");
-				muzzleDoubleBarrelPositions_02 [11] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_WSW");
-				muzzleDoubleBarrelPositions_02 [12] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_W");
-				muzzleDoubleBarrelPositions_02 [13] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_WNW");
-				muzzleDoubleBarrelPositions_02 [14] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_NW");
-				muzzleDoubleBarrelPositions_02 [15] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_NNW");
+				FindDirectionPositions (muzzleDoubleBarrelPositions_02, "MovingPlane/Wrapper/Part_01/MuzzleDoubleBarrel_02/MuzzlePosition_");
 				//Recoil
 				if (wrapper != null && muzzleDoubleBarrel_02 != null) {
 					muzzleDoubleBarrel_02.parent.parent.parent = wrapper;
@@ -513,22 +479,7 @@
 				}
 				break;
 				case Base.BuildingType.AABattery:	//projectile with random targeting
-				projectileRandomizePositions [0] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_N");
-				projectileRandomizePositions [1] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_NNE");
-				projectileRandomizePositions [2] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_NE");
-				projectileRandomizePositions [3] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_ENE");
-				projectileRandomizePositions [4] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_E");
-				projectileRandomizePositions [5] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_ESE");
-				projectileRandomizePositions [6] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_SE");
-				projectileRandomizePositions [7] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_SSE");
-				projectileRandomizePositions [8] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_S");
-				projectileRandomizePositions [9] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_SSW");
-				projectileRandomizePositions [10] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_SW");
-				projectileRandomizePositions [11] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_WSW");
-				projectileRandomizePositions [12] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_W");
-				projectileRandomizePositions [13] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_WNW");
-				projectileRandomizePositions [14] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_NW");
-				projectileRandomizePositions [15] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_NNW");
+				FindDirectionPositions (projectileRandomizePositions, "MovingPlane/Wrapper/Part_01/ProjectileRandomize/ProjectilePosition_");
 				// Only slot 0 is checked, but moving its parent moves the whole
 				// ProjectileRandomize group that holds all 16 markers.
 				if (wrapper != null && projectileRandomizePositions [0] != null) {
@@ -545,22 +496,7 @@
 				case Base.BuildingType.Mortar:	//projectile
 
 				projectileParticle = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/Particle");
-				projectilePositions [0] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_N");
-				projectilePositions [1] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_NNE");
-				projectilePositions [2] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_NE");
-				projectilePositions [3] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_ENE");
-				projectilePositions [4] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_E");
-				projectilePositions [5] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_ESE");
-				projectilePositions [6] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_SE");
-				projectilePositions [7] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_SSE");
-				projectilePositions [8] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_S");
-				projectilePositions [9] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_SSW");
-				projectilePositions [10] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_SW");
-				projectilePositions [11] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_WSW");
-				projectilePositions [12] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_W");
-				projectilePositions [13] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_WNW");
-				projectilePositions [14] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_NW");
-				projectilePositions [15] = buildingTransform.FindChild ("MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_NNW");
+				FindDirectionPositions (projectilePositions, "MovingPlane/Wrapper/Part_01/Projectile/ProjectilePosition_");
 				//MuzzleFlashRecoil
 				if (wrapper != null && projectileParticle != null) {
 					projectileParticle.parent.parent.parent = wrapper;
@@ -584,28 +520,17 @@
 				lightningBoltSingleWrapper = buildingTransform.FindChild ("LightningBoltSingle/Wrapper");
 				lightningBoltSingleHitLarge = buildingTransform.FindChild ("LightningBoltSingle/HitElectricLarge");
 
-				// One entry per bolt child, LightningBoltMultiple1 to LightningBoltMultiple5,
-				// stored at indices 0 to 4, with matching wrapper and small-hit arrays below.
+				// One entry per configured bolt. The children are numbered from 1, so
+				// LightningBoltMultiple1 is stored at index 0, and the wrapper and small-hit
+				// arrays below use the same index for the same bolt.
 				lightningBoltMultiple = new Transform[GVar.Instance.teslaMultipleLightningBoltsCount];
-				lightningBoltMultiple [0] = buildingTransform.FindChild ("LightningBoltMultiple1");
-				lightningBoltMultiple [1] = buildingTransform.FindChild ("LightningBoltMultiple2");
-				lightningBoltMultiple [2] = buildingTransform.FindChild ("LightningBoltMultiple3");
-				lightningBoltMultiple [3] = buildingTransform.FindChild ("LightningBoltMultiple4");
-				lightningBoltMultiple [4] = buildingTransform.FindChild ("LightningBoltMultiple5");
+				FindNumberedChildren (lightningBoltMultiple, "LightningBoltMultiple", "");
 			
 				lightningBoltMultipleWrapper = new Transform[GVar.Instance.teslaMultipleLightningBoltsCount];
-				lightningBoltMultipleWrapper [0] = buildingTransform.FindChild ("LightningBoltMultiple1/Wrapper");
-				lightningBoltMultipleWrapper [1] = buildingTransform.FindChild ("LightningBoltMultiple2/Wrapper");
-				lightningBoltMultipleWrapper [2] = buildingTransform.FindChild ("LightningBoltMultiple3/Wrapper");
-				lightningBoltMultipleWrapper [3] = buildingTransform.FindChild ("LightningBoltMultiple4/Wrapper");
-				lightningBoltMultipleWrapper [4] = buildingTransform.FindChild ("LightningBoltMultiple5/Wrapper");
+				FindNumberedChildren (lightningBoltMultipleWrapper, "LightningBoltMultiple", "/Wrapper");
 
 				lightningBoltMultipleHitSmall = new Transform[GVar.Instance.teslaMultipleLightningBoltsCount];
-				lightningBoltMultipleHitSmall [0] = buildingTransform.FindChild ("LightningBoltMultiple1/HitElectricSmall");
-				lightningBoltMultipleHitSmall [1] = buildingTransform.FindChild ("LightningBoltMultiple2/HitElectricSmall");
-				lightningBoltMultipleHitSmall [2] = buildingTransform.FindChild ("LightningBoltMultiple3/HitElectricSmall");
-				lightningBoltMultipleHitSmall [3] = buildingTransform.FindChild ("LightningBoltMultiple4/HitElectricSmall");
-				lightningBoltMultipleHitSmall [4] = buildingTransform.FindChild ("LightningBoltMultiple5/HitElectricSmall");
+				FindNumberedChildren (lightningBoltMultipleHitSmall, "LightningBoltMultiple", "/HitElectricSmall");
 
 				if (lightningBoltSingleWrapper != null) {
 					// The reference direction is taken once, from the single bolt wrapper's pose
@@ -803,5 +728,34 @@
             this.SetBuildingGroundRelatedToArmorLevel();
 			UpdateBuildingBorderAreaCache ();
 		}
+
+		/// <summary>
+		/// Fills a position array with the marker children of one barrel or projectile group. The
+		/// markers share a path and differ only in their direction suffix; a missing marker leaves
+		/// its slot null. The paths are resolved from the building root, so a group that is later
+		/// moved out of Part_01 has to be looked up before the move.
+		/// </summary>
+		/// <param name="positions">Array with one slot per entry of directionNameSuffixes.</param>
+		/// <param name="pathPrefix">Marker path up to and including the underscore before the
+		/// direction suffix.</param>
+		void FindDirectionPositions (Transform[] positions, string pathPrefix) {
+			for (int i = 0; i < positions.Length; i++) {
+				positions [i] = buildingTransform.FindChild (pathPrefix + directionNameSuffixes [i]);
+			}
+		}
+
+		/// <summary>
+		/// Fills an array with children whose names are numbered from 1, so index 0 holds number 1.
+		/// The array length decides how many are looked up; a missing child leaves its slot null.
+		/// </summary>
+		/// <param name="children">Array to fill, one slot per numbered child.</param>
+		/// <param name="namePrefix">Path up to the number.</param>
+		/// <param name="pathSuffix">Path after the number, or an empty string for the numbered
+		/// child itself.</param>
+		void FindNumberedChildren (Transform[] children, string namePrefix, string pathSuffix) {
+			for (int i = 0; i < children.Length; i++) {
+				children [i] = buildingTransform.FindChild (namePrefix + (i + 1) + pathSuffix);
+			}
+		}
 	}
 }
